Each row of the users-lists changes table keeps a before and an after value for sixteen value slots. There is no way to ask which of those slots actually changed, or to read a slot's values when the slot is known only by name. Any caller that wants to apply or report a change has to compare sixteen typed field pairs by hand. Those hand comparisons can disagree on details such as a null text against an empty one. The row should answer these questions itself: which slots changed, whether any changed, and what a named slot held before and after.

Today the class is a flat mapping. It declares sixteen value slots: TEXT1 to 3, NUMERIC1 to 3, INTEGER1 to 3, BIT1 to 3, DATE1 to 3 and IS_ENABLED. Each slot has a Previous and a Current field of a type that depends on the slot, plus an assignment rule id and three variable strings. Apart from LoadFromDb, the only behaviour is the two static table operations. A row object answers no question about itself.

A change row exists to record that something moved from one value to another. The question a consumer asks first is "what moved?". Answering it today means touching every pair explicitly, Text1Previous against Text1Current through IsEnabledPrevious against IsEnabledCurrent. Each comparison has to use the right semantics for its type. Sixteen hand-written comparisons at every call site drift easily. One site might treat a null TEXT value and an empty one as equal while another does not. A generic consumer that stores "the slot that changed" as a string has no way back to the values without its own sixteen-way mapping.

I want the slot to become a first-class name in the class. The natural names are already there: every column group is built from a prefix such as TEXT1, NUMERIC2 or IS_ENABLED, followed by _PREVIOUS and _CURRENT. I will add one constant per slot holding exactly that prefix, SlotText1 = "TEXT1" up to SlotIsEnabled = "IS_ENABLED". I will also add a read-only ordered list, SlotNames, in the same order as the column groups and fields. That order is already documented as the order shared by the constants, the fields and LoadFromDb, so the constants summary gains SlotNames in its list.

Given a name, two accessors, GetSlotPrevious and GetSlotCurrent, return the matching field boxed as object. The box keeps the field's own type: string for TEXT, double for NUMERIC, int for INTEGER, bool for BIT and IS_ENABLED, DateTime for DATE. A TEXT slot can yield null. I considered building the names from the Col constants by stripping the suffix, or using reflection over the BField attributes. Both are more indirect than a plain switch and would tie the lookup to attribute text that the class already has to keep in step by hand. The switch matches the style of LoadFromDb: explicit, one line per field, easy to compare against the constants.

A name that is not one of the sixteen throws ArgumentException, naming the slot parameter. Returning null instead would be ambiguous, because a TEXT slot can legitimately hold null. A null name falls through every case to the same exception. Matching is exact and case-sensitive, so "text1" is rejected. The constants exist so callers never type these names by hand.

Change detection is built on the two accessors. IsSlotChanged compares the two boxed values with object.Equals and negates the result. That choice settles the type-specific edge cases in one place, and I am documenting them next to the fields they concern. Strings compare ordinally, so "abc" against "ABC" is a change, and null against "" is also a change because object.Equals(null, "") is false. Doubles use double.Equals, which treats two NaN values as equal where the == operator would not, and it applies no tolerance, so 0.1 against 0.10000000000000002 counts as changed. DateTime equality compares ticks only and ignores Kind. Whatever GetBoValueDatetime produces for two missing dates therefore compares equal. I say that without claiming what the value is, because the getter lives elsewhere. Ints and bools compare by value.

The assignment rule id and the namespace, name and key strings have no previous and current pair, so they take no part in the decision. I am adding a sentence saying so to the comment on those fields, so nobody assumes that a changed rule id makes a slot count as changed.

GetChangedSlots walks SlotNames and returns the names whose values differ, as a new List<string> in SlotNames order. A row with nothing changed gives an empty list. HasChangedSlots answers the yes/no question and stops at the first changed slot. Both use lambdas over SlotNames with the System.Linq methods the file already imports, in the same form as the ui => ui.Q() projection in DeleteUsersListsChanges. SlotNames is typed IReadOnlyList<string>, from the System.Collections.Generic namespace already imported, so outside code cannot reorder or overwrite the entries through the field. It is static and carries no BField attribute. I expect the mapping layer to ignore it, as it presumably ignores the existing constants, but that is worth checking if BObject scans public static members.

Here is a concrete row. Text1Previous is "A" and Text1Current is "B". Text2Previous is null and Text2Current is "". Numeric1Previous and Numeric1Current are both 2.5. IsEnabledPrevious is false and IsEnabledCurrent is true. Everything else holds matching defaults. Today the caller gets nothing from the object and must write the comparisons. With the change, GetChangedSlots returns TEXT1, TEXT2 and IS_ENABLED in that order. HasChangedSlots is true. GetSlotPrevious("NUMERIC1") returns a boxed 2.5. GetSlotCurrent("IS_ENABLED") returns a boxed true. GetSlotPrevious("DATE4") throws ArgumentException.

Nothing about reading or deleting changes. GetInstanceUsersListsChanges, DeleteUsersListsChanges, the Col constants, the BField names and LoadFromDb keep their exact behaviour. No field is renamed, and the new members are additions only, so existing callers compile and behave as before. The new members only read fields. Because LoadFromDb assigns every field, the answers for a reloaded object reflect only its newest row.

Adding a slot in future now takes more than copying a block in LoadFromDb. It also needs a Slot constant, an entry in SlotNames and a case in both accessors. Otherwise the inspection methods silently skip the new slot or throw for its name. The comment inside LoadFromDb that describes how to add a slot would become incomplete, so I am extending it. The file header also gets a sentence naming the slot-level methods, so the overview stays accurate.

A test should pin down several things. SlotNames has sixteen distinct entries in column-group order. Every entry is accepted by both accessors, and each returns a value of the documented type, or null for a TEXT slot, for a freshly constructed object. GetChangedSlots is empty when every pair matches. The cases above come out as described: the null against empty TEXT pair, the two-NaN NUMERIC pair counted as unchanged, and a DATE pair with equal ticks but different Kind counted as unchanged. An unknown or null name throws ArgumentException.

I am deliberately not giving access to the rule id and variable strings by slot name in the same way. They are not part of what changed, and returning them would widen the task beyond inspecting the change itself.

@@ -8,7 +8,9 @@
  * BObjectList.FromDb, and DeleteUsersListsChanges removes rows by their UI_SYNC value. LoadFromDb
  * copies one reader row into the fields by column name. The Col constants are the column names
  * shared by the SQL text and LoadFromDb, so the class reads the table correctly only while those
- * constants, the BField strings and the real columns agree.
+ * constants, the BField strings and the real columns agree. The Slot constants name the sixteen
+ * value slots, and GetSlotPrevious, GetSlotCurrent, IsSlotChanged, GetChangedSlots and
+ * HasChangedSlots let a caller inspect one slot, or all of them, by that name instead of by field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         /// From here the columns come in groups of six per value slot: PREVIOUS, CURRENT,
         /// ID_..._ASSIGNMENT_RULE, and TX_..._VARIABLE_NAMESPACE, _NAME and _KEY. The slots run in
         /// the order TEXT1 to 3, NUMERIC1 to 3, INTEGER1 to 3, BIT1 to 3, DATE1 to 3 and
-        /// IS_ENABLED, and the fields and LoadFromDb follow the same order.
+        /// IS_ENABLED, and the fields, LoadFromDb and SlotNames follow the same order.
         /// </summary>
         public const string ColText1Previous = "TEXT1_PREVIOUS";
         public const string ColText1Current = "TEXT1_CURRENT";
@@ -161,6 +163,42 @@
         /// attribute on the class.
         /// </summary>
         public const string TableName = "WFL19_INSTANCES_USERS_LISTS_CHANGES";
+
+        /// <summary>
+        /// Slot names, each being the column prefix shared by the PREVIOUS and CURRENT columns of
+        /// one value slot. These are the names accepted by GetSlotPrevious, GetSlotCurrent and
+        /// IsSlotChanged. They are matched exactly, so case and underscores must be as written.
+        /// </summary>
+        public const string SlotText1 = "TEXT1";
+        public const string SlotText2 = "TEXT2";
+        public const string SlotText3 = "TEXT3";
+        public const string SlotNumeric1 = "NUMERIC1";
+        public const string SlotNumeric2 = "NUMERIC2";
+        public const string SlotNumeric3 = "NUMERIC3";
+        public const string SlotInteger1 = "INTEGER1";
+        public const string SlotInteger2 = "INTEGER2";
+        public const string SlotInteger3 = "INTEGER3";
+        public const string SlotBit1 = "BIT1";
+        public const string SlotBit2 = "BIT2";
+        public const string SlotBit3 = "BIT3";
+        public const string SlotDate1 = "DATE1";
+        public const string SlotDate2 = "DATE2";
+        public const string SlotDate3 = "DATE3";
+        public const string SlotIsEnabled = "IS_ENABLED";
+
+        /// <summary>
+        /// All sixteen slot names in the same order as the column groups and the fields.
+        /// GetChangedSlots walks this list, so its result keeps this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SlotNames = new[]
+        {
+            SlotText1, SlotText2, SlotText3,
+            SlotNumeric1, SlotNumeric2, SlotNumeric3,
+            SlotInteger1, SlotInteger2, SlotInteger3,
+            SlotBit1, SlotBit2, SlotBit3,
+            SlotDate1, SlotDate2, SlotDate3,
+            SlotIsEnabled
+        };
         
         #region FIELDS
 
@@ -209,7 +247,9 @@
         /// <summary>
         /// Each slot keeps the value before and after the change in its own pair of fields. The
         /// field type depends on the slot: string for TEXT, double for NUMERIC, int for INTEGER,
-        /// bool for BIT and IS_ENABLED, and DateTime for DATE.
+        /// bool for BIT and IS_ENABLED, and DateTime for DATE. GetSlotPrevious and GetSlotCurrent
+        /// return the pair boxed with these same types. When a slot is checked for a change, text
+        /// values compare ordinally and a null text counts as different from an empty one.
         /// </summary>
         [BField("TEXT1_PREVIOUS")]
         public string Text1Previous; 
@@ -220,7 +260,8 @@
         /// <summary>
         /// Assignment rule ids are ints in every slot. The three variable strings that follow are
         /// stored as read, and nothing in this class checks that namespace, name and key are filled
-        /// in together.
+        /// in together. Neither the rule id nor these strings take part in deciding whether a slot
+        /// changed; only the previous and current pair does.
         /// </summary>
         [BField("ID_TEXT1_ASSIGNMENT_RULE")]
         public int IdText1AssignmentRule;
@@ -272,7 +313,9 @@
 
         /// <summary>
         /// Numeric slots are held as double and filled by GetBoValueDouble. Switching these fields
-        /// to another numeric type would also require a different getter in LoadFromDb.
+        /// to another numeric type would also require a different getter in LoadFromDb. When a
+        /// slot is checked for a change, the pair compares with double.Equals: no tolerance is
+        /// applied, and two NaN values count as unchanged.
         /// </summary>
         [BField("NUMERIC1_PREVIOUS")]
         public double Numeric1Previous; 
@@ -446,6 +489,8 @@
         /// <summary>
         /// Date slots are the non-nullable DateTime value type, so these fields can never hold null
         /// themselves. What a missing database value turns into is decided by GetBoValueDatetime.
+        /// When a slot is checked for a change, DateTime equality compares ticks and ignores Kind,
+        /// so whatever that getter yields for two missing values compares as unchanged.
         /// </summary>
         [BField("DATE1_PREVIOUS")]
         public DateTime Date1Previous; 
@@ -503,6 +548,7 @@
 
         /// <summary>
         /// The enabled flag pair is bool, like the bit slots, and is read with GetBoValueBoolean.
+        /// Its slot name is IS_ENABLED, and it is inspected exactly like the numbered slots.
         /// </summary>
         [BField("IS_ENABLED_PREVIOUS")]
         public bool IsEnabledPrevious; 
@@ -577,6 +623,94 @@
             // delete is not confined to one instance.
             var txSql = $" DELETE FROM {TableName} WHERE {ColUiSync} IN ({txUiSyncToDelete})";
             App.Instance.Db.QueryExec(txSql);
+        }
+
+        /// <summary>
+        /// Returns the value the given slot held before the change, boxed with the slot's field
+        /// type: string for TEXT, double for NUMERIC, int for INTEGER, bool for BIT and IS_ENABLED,
+        /// and DateTime for DATE. A TEXT slot may return null. Throws ArgumentException for a name
+        /// that is not one of the Slot constants, including null.
+        /// </summary>
+        public object GetSlotPrevious(string slot)
+        {
+            switch (slot)
+            {
+                case SlotText1: return Text1Previous;
+                case SlotText2: return Text2Previous;
+                case SlotText3: return Text3Previous;
+                case SlotNumeric1: return Numeric1Previous;
+                case SlotNumeric2: return Numeric2Previous;
+                case SlotNumeric3: return Numeric3Previous;
+                case SlotInteger1: return Integer1Previous;
+                case SlotInteger2: return Integer2Previous;
+                case SlotInteger3: return Integer3Previous;
+                case SlotBit1: return Bit1Previous;
+                case SlotBit2: return Bit2Previous;
+                case SlotBit3: return Bit3Previous;
+                case SlotDate1: return Date1Previous;
+                case SlotDate2: return Date2Previous;
+                case SlotDate3: return Date3Previous;
+                case SlotIsEnabled: return IsEnabledPrevious;
+                default:
+                    throw new ArgumentException($"Unknown value slot '{slot}'.", nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the given slot holds after the change, boxed the same way as
+        /// GetSlotPrevious, and throws for the same unknown names.
+        /// </summary>
+        public object GetSlotCurrent(string slot)
+        {
+            switch (slot)
+            {
+                case SlotText1: return Text1Current;
+                case SlotText2: return Text2Current;
+                case SlotText3: return Text3Current;
+                case SlotNumeric1: return Numeric1Current;
+                case SlotNumeric2: return Numeric2Current;
+                case SlotNumeric3: return Numeric3Current;
+                case SlotInteger1: return Integer1Current;
+                case SlotInteger2: return Integer2Current;
+                case SlotInteger3: return Integer3Current;
+                case SlotBit1: return Bit1Current;
+                case SlotBit2: return Bit2Current;
+                case SlotBit3: return Bit3Current;
+                case SlotDate1: return Date1Current;
+                case SlotDate2: return Date2Current;
+                case SlotDate3: return Date3Current;
+                case SlotIsEnabled: return IsEnabledCurrent;
+                default:
+                    throw new ArgumentException($"Unknown value slot '{slot}'.", nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the previous and current values of one slot differ. The boxed values are
+        /// compared with object.Equals, so strings compare ordinally and null differs from an empty
+        /// text, two NaN doubles count as equal, and dates compare by ticks regardless of Kind.
+        /// Rule ids and variable strings play no part. Unknown names throw as in GetSlotPrevious.
+        /// </summary>
+        public bool IsSlotChanged(string slot)
+        {
+            return !object.Equals(GetSlotPrevious(slot), GetSlotCurrent(slot));
+        }
+
+        /// <summary>
+        /// Returns the names of all slots whose values differ, in SlotNames order. A row where
+        /// nothing changed gives an empty list.
+        /// </summary>
+        public List<string> GetChangedSlots()
+        {
+            return SlotNames.Where(slot => IsSlotChanged(slot)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one slot changed. The check stops at the first changed slot.
+        /// </summary>
+        public bool HasChangedSlots()
+        {
+            return SlotNames.Any(slot => IsSlotChanged(slot));
         }
 
         /// <summary>
@@ -600,7 +734,9 @@
             IdChangeAction = GetBoValueInteger(r, ColIdChangeAction);
             // From here each block of six lines reads one slot: previous, current, rule id, then
             // namespace, name and key. The order mirrors the constants, so a new slot is easiest
-            // to add by copying one whole block and changing its type-specific getter.
+            // to add by copying one whole block and changing its type-specific getter. A new slot
+            // also needs a Slot constant, an entry in SlotNames and a case in both GetSlotPrevious
+            // and GetSlotCurrent, or the slot inspection methods will not see it.
             Text1Previous = GetBoValueString(r, ColText1Previous);
             Text1Current = GetBoValueString(r, ColText1Current);
             IdText1AssignmentRule = GetBoValueInteger(r, ColIdText1AssignmentRule);
